The rule tests cover each rule from only one side. The goal test checks only goal 1 at 135. It also never checks that the other goal's sizes stay untouched. The diagonal test tries only one diagonal, and it would pass if the car never moved at all. The out-of-range shot test never checks that Car0 still has the ball, or that the dropped press stays dropped. The first test packs two separate rules into one method.

Wanted: each rule checked from both sides, and no case that can pass vacuously. Separate rules should fail separately.

These tests reset the scene with Start and place bodies with Find and Arena.Surface. They drive input through Arena.Play or Arena.Hold and assert on M and on body velocities. The structure is sound, but several cases check one side of a rule and call it done. That leaves room for a mirrored bug to slip through.

The first Fact holds two rules: the longer claim wins, and a tie keeps the last holder. A comment explains that Start runs again so the first case does not leak into the second. Two rules in one method means a failure in the first hides whether the second still holds. The method name also has to list both. I will split it into two Facts. The first one stays as it is, ending with lastHold equal to -1. The second becomes A_tie_keeps_the_last_holder. Its comment about Start running again would be false once it opens its own method, so I will rewrite it to say what the setup does: Car0 takes the ball, walks off to -30, then both cars sit at -4 and 4 with the ball at 0. The asserts do not change. I am not adding a mirrored tie for Car1, because the expected holdsBall and lastHold values for that setup cannot be read off the existing asserts, and guessing them would pin the wrong thing.

The goal test sets goalWidth[1] to 2 and goalHeight[1] to 3, places the ball at 135 and plays one frame. It then expects a score of 0, a ball z near 0, and goal 1's sizes unchanged. Nothing covers the other end. It also never checks that touching one goal leaves the other goal's sizes alone. A bug that resized the wrong goal index would pass today, because only index 1 is read back. I will turn the Fact into a Theory over the goal index and the spot where the ball goes: (1, 135) and (0, -135). The case also records the other goal's width and height before the play and asserts them unchanged afterwards. For the inputs (1, 135), the checks match today's case exactly, plus two new asserts on index 0. For (0, -135), goal 0 gets the fixed sizes and goal 1's are captured and compared.

Passing the spot as an int into Arena.Surface is safe. The file already passes integer literals such as 135 and -4 there, so an int argument compiles whether the parameter is int or float. The other index is 1 - goal, which only works for two goals. Two is exactly what the two InlineData rows cover.

The out-of-range shot test presses left ctrl while Car0 has no ball, then hands the ball over and plays five frames. It asserts that the ball stays under 5 and the car under 1. Two things are missing. First, it never confirms that Car0 actually holds the ball afterwards; the long-press test already does that with holdsBall[0] equal to 1 after BallToField("Car0"). If the ball ended up loose and slow, the current asserts would still pass. Second, five frames is short. A press that was queued rather than dropped could fire later. I will assert holdsBall[0] right after the five frames. Then I will play thirty more and repeat both the ball-speed check and the holder check. Thirty frames of holding after BallToField is the same span the long-press test plays before its hold, so Car0 should still have the ball.

The long-press test asserts that pushField is true during the hold and false after the next Play. It never shows that pushField was false before the hold. A field left true by the setup would make the first assert meaningless. I will add Assert.False(M.pushField) after the thirty frames of setup. The test name also says "no shot". Today only the car's speed is checked, so I will add the same ball-speed bound the out-of-range test uses, under 5, after the final play.

The diagonal test is the weakest. It plays thirty frames with Vertical=1, records the speed, restarts, and plays with Vertical=1 and Horizontal=1. It then compares the two speeds rounded to zero decimals. Two problems follow. Only one of the four diagonals is tried, so a scaling that handled only positive Horizontal would pass. And if input did nothing at all, both speeds would be 0, and 0 equals 0 at any precision. I will make it a Theory over a straight axis string and a diagonal axis string, with four rows covering all four signs: Vertical=1 against both Horizontal signs, Vertical=-1 against Horizontal=1, and Horizontal=1 against the double-negative diagonal. The play strings are built by prefixing "30 ", so the first row reproduces today's inputs exactly. I will also assert that the straight speed exceeds 1. That reuses the threshold the other tests treat as standing still, so a car that never moves fails loudly instead of passing on 0 against 0.

I am keeping the zero-decimal comparison for the diagonal case. The comment already says it rounds both speeds, and a tighter bound would be a new claim about acceleration rather than about scaling.

Some alternatives suggest themselves and I am not taking them. A Theory for the claim test would need positions and expected holders I cannot derive. Adding a short-press shot test would assert a ball speed that nothing in these tests establishes. Every new assert here reuses a value or a bound the file already relies on somewhere.

All new attributes, Theory and InlineData, come from Xunit, which is already imported, so no new using line is needed. Method names change only for the split test, and test method names are not referenced from elsewhere. None of the existing checks is loosened: each old assert survives with the same expected value, and the Theories contain the old inputs as their first rows.

@@ -14,7 +14,7 @@
 public class RuleTests
 {
     [Fact]
-    public void Two_claims_go_to_the_longer_one_and_a_tie_keeps_the_last_holder()
+    public void Two_claims_go_to_the_longer_one()
     {
         Start();
         Find("Car1").position = Arena.Surface(4, 0f);
@@ -23,9 +23,13 @@
         Arena.Play("40");
         Assert.Equal(new[] { 1, -1 }, M.holdsBall);
         Assert.Equal(-1, M.lastHold);
+    }
 
-        // Start runs again so nothing from the first case carries over; both cars then sit at
-        // equal distance with the ball centred between them.
+    [Fact]
+    public void A_tie_keeps_the_last_holder()
+    {
+        // Car0 takes the ball first and walks away; both cars then sit at equal distance with
+        // the ball centred between them.
         Start();
         Find("Car0").position = Arena.Surface(-4, 0f);
         Arena.Play("30");
@@ -39,34 +43,45 @@
         Assert.Equal(1, M.lastHold);
     }
 
-    [Fact]
-    public void A_goal_with_no_holder_scores_nothing_and_the_goal_stops_at_its_limits()
+    [Theory]
+    [InlineData(1, 135)]
+    [InlineData(0, -135)]
+    public void A_goal_with_no_holder_scores_nothing_and_the_goal_stops_at_its_limits(int goal, int spot)
     {
         Start();
-        // Goal 1 gets fixed sizes before the ball is placed at 135; the asserts expect no score
-        // and the sizes left unchanged.
-        M.goalWidth[1] = 2f;
-        M.goalHeight[1] = 3f;
-        Find("Ball").position = Arena.Surface(135, 2.5f);
+        // The goal gets fixed sizes before the ball is placed at its spot; the asserts expect no
+        // score, its sizes left unchanged and the other goal's sizes left as they were.
+        int other = 1 - goal;
+        float otherWidth = M.goalWidth[other];
+        float otherHeight = M.goalHeight[other];
+        M.goalWidth[goal] = 2f;
+        M.goalHeight[goal] = 3f;
+        Find("Ball").position = Arena.Surface(spot, 2.5f);
         Arena.Play("1");
         Assert.Equal(0, M.score);
         Assert.Equal(0f, Find("Ball").position.z, 1);
-        Assert.Equal(2f, M.goalWidth[1]);
-        Assert.Equal(3f, M.goalHeight[1]);
+        Assert.Equal(2f, M.goalWidth[goal]);
+        Assert.Equal(3f, M.goalHeight[goal]);
+        Assert.Equal(otherWidth, M.goalWidth[other]);
+        Assert.Equal(otherHeight, M.goalHeight[other]);
     }
 
     [Fact]
     public void A_shot_pressed_out_of_range_is_dropped()
     {
         Start();
-        // The press comes while Car0 has no ball, so once the ball reaches Car0 no shot follows
-        // and both speeds stay low.
+        // The press comes while Car0 has no ball, so once the ball reaches Car0 no shot follows,
+        // Car0 keeps the ball and both speeds stay low, also well after the press.
         Arena.Play("1 left ctrl");
         Arena.Play("0");
         BallToField("Car0");
         Arena.Play("5");
         Assert.True(Body("Ball").velocity.magnitude < 5f);
         Assert.True(Body("Car0").velocity.magnitude < 1f);
+        Assert.Equal(1, M.holdsBall[0]);
+        Arena.Play("30");
+        Assert.True(Body("Ball").velocity.magnitude < 5f);
+        Assert.Equal(1, M.holdsBall[0]);
     }
 
     [Fact]
@@ -75,24 +90,33 @@
         Start();
         BallToField("Car0");
         Arena.Play("30");
-        // pushField is expected to be set during the hold and cleared by the next Play.
+        // pushField is expected to be clear before the hold, set during it and cleared by the
+        // next Play.
+        Assert.False(M.pushField);
         Arena.Hold("20 left ctrl");
         Assert.True(M.pushField);
         Arena.Play("5");
         Assert.False(M.pushField);
         Assert.Equal(1, M.holdsBall[0]);
         Assert.True(Body("Car0").velocity.magnitude < 1f);
+        Assert.True(Body("Ball").velocity.magnitude < 5f);
     }
 
-    [Fact]
-    public void Diagonal_input_is_scaled()
+    [Theory]
+    [InlineData("Vertical=1", "Vertical=1, Horizontal=1")]
+    [InlineData("Vertical=1", "Vertical=1, Horizontal=-1")]
+    [InlineData("Vertical=-1", "Vertical=-1, Horizontal=1")]
+    [InlineData("Horizontal=1", "Vertical=-1, Horizontal=-1")]
+    public void Diagonal_input_is_scaled(string straightAxes, string diagonalAxes)
     {
         Start();
-        Arena.Play("30 Vertical=1");
+        Arena.Play("30 " + straightAxes);
         float straight = Body("Car0").velocity.magnitude;
+        // The car must really move, or two speeds of zero would compare equal.
+        Assert.True(straight > 1f);
         // The comparison rounds both speeds to zero decimals.
         Start();
-        Arena.Play("30 Vertical=1, Horizontal=1");
+        Arena.Play("30 " + diagonalAxes);
         Assert.Equal(straight, Body("Car0").velocity.magnitude, 0);
     }
 }
